A grid commit event argument hides the outcome of its own commit. RunCommit quietly does nothing when no commit delegate is set or when the parameters are null, as they are for a pure store command. After the call, a handler cannot tell whether the commit delegate actually ran. It also cannot read the parameters it carries, or tell a store-only request apart from one that carries a value to commit. Handlers and the command target need that information to react correctly. It should be available on the argument object itself, and the run of a commit should report whether it happened.

Today NcmGridCommitEventArgs holds four pieces of state that matter for a commit: the store flag, the undo flag, the opaque parameters object and the CommitChanges delegate, plus the working context that is set later. RunCommit invokes the delegate only when both the delegate and m_Parameters are non-null. Otherwise it returns without a trace, and the comment inside it admits as much: a commit with null parameters is silently skipped. The method returns void, so the caller gets no answer either way.

What I know of the program makes the silent skip a normal path rather than an oddity. The container creates a store command as a commit argument with null parameters and store set to true, and it raises a second kind with null parameters and store false. The command target sets the working context, calls RunCommit, and then checks Store to decide on storing. So one type carries two different requests: "commit this value", which may also store, and "just store". Nothing on the object tells them apart except by reaching into a private field. Whether anything was committed is simply lost.

That is the gap I want to close. The argument object should say what it carries and what happened to it. I want it to expose the parameters read-only, say whether it is a store-only request, say whether a commit can run, and record whether the delegate was actually invoked. RunCommit itself should return that outcome, so a caller that wants it does not have to read a second property.

Changing RunCommit from void to bool is the one signature change. A caller that writes commitEventArgs.RunCommit(); as a statement still compiles and behaves exactly as before, because C# lets a return value be discarded. I prefer this over an out parameter or a separate TryRunCommit. The name stays the same, and every existing use keeps working. A second method would mostly duplicate the first.

I reduce the condition in RunCommit to a CanCommit property: CommitChanges is not null and m_Parameters is not null. This is the same test as before, with nothing new added. I do not add a check on the working context. The existing comment says the context may still be null when nobody set it, and the delegate receives it as it is today. Refusing to commit without a context would change behaviour for any path that does not go through the command target. I keep that comment where it was, in front of the delegate call.

The Committed flag is set only after the delegate returns. If CommitChanges throws, the exception propagates exactly as now and Committed stays false. That matches the meaning I want: the commit completed, not merely started. I do not block a second call. The argument object is kept in a command's arguments, and the command may run again, for example on redo. Refusing a repeated run would break that. A second successful run simply invokes the delegate again, as it does today, and Committed stays true.

IsStoreOnly is Store together with null parameters. It mirrors the way the container builds its store command. The container's other null-parameter argument has Store false, so it is not store-only. For it CanCommit is false and RunCommit returns false, which is exactly what happens today, only now it is reported. I do not try to decide what such an argument means beyond that. A handler that cares can combine Store, Parameters and Committed itself.

Parameters is exposed as the same object reference that was passed to the constructor, read-only, with no copying. The object is opaque here and passed through to the delegate as-is. Handlers that inspect it see what the delegate will see. No setter is added, because changing the payload after construction would make the store flag and the recorded outcome inconsistent.

Doc comments need care, because some of them become incomplete. The class summary currently just says "Commit event arguments". It should say that one argument carries either a value to commit or a pure store request, and that it reports whether its commit ran. The constructor's parameters documentation should say that null is allowed and means RunCommit does nothing. The comment inside RunCommit should say the skip is now reported, not silent. The new returns documentation states both outcomes.

Two examples. First, an argument built with null parameters, store true and undo false, with CommitChanges set by a handler. Today RunCommit does nothing and the caller learns nothing. Afterwards RunCommit returns false, CanCommit is false, IsStoreOnly is true, Committed stays false, and Store is still true, so the command target's store branch runs as before. Second, an argument built with some parameters object p, store false and undo false, with a delegate and a working context set. Today the delegate receives p and the context. Afterwards it receives the same values, RunCommit returns true, Committed becomes true and IsStoreOnly is false.

The config-cell argument class in the same file is untouched. Its job is to hand the settings list through, and it has nothing to do with commit outcomes. Nothing else in the commit class changes either: constructor, Store, Undoing, Handled, CommitChanges and WorkingContext keep their signatures and behaviour.

A test should cover several cases. With a delegate and non-null parameters, RunCommit returns true, the delegate receives the exact parameters and context, and Committed is true. With null parameters, or with no delegate, RunCommit returns false and Committed stays false. IsStoreOnly should be true only for store with null parameters. A delegate that throws should leave Committed false while the exception still propagates. Calling RunCommit twice with a valid setup should invoke the delegate twice and keep Committed true.

@@ -6,7 +6,9 @@
 namespace Siemens.Welrator.HwConfiguration.BusinessLogic.Ncm.Utilities.Grid
 {
     /// <summary>
-    /// Commit event arguments
+    /// Commit event arguments.
+    /// An instance either carries a changed value to commit (non-null parameters) or is a pure
+    /// store request (null parameters with the store flag set), and reports whether its commit ran.
     /// </summary>
 	public class NcmGridCommitEventArgs : EventArgs
 	{
@@ -16,6 +18,7 @@
         private CommitChangesDelegate m_CommitChanges;
         private IWorkingContext m_WorkingContext;
 		private bool m_Undoing;
+		private bool m_Committed;
 
         /// <summary>
         /// Indicates if this is a changed value, or a store command
@@ -25,12 +28,36 @@
             get { return m_Store; }
         }
 
+        /// <summary>
+        /// The parameters passed to the commit method; null for a pure store command
+        /// </summary>
+        public object Parameters
+        {
+            get { return m_Parameters; }
+        }
+
+        /// <summary>
+        /// Indicates if this is a store command without any value to commit
+        /// </summary>
+        public bool IsStoreOnly
+        {
+            get { return m_Store && m_Parameters == null; }
+        }
+
 		/// <summary>
 		/// true if the call is made during undo process, else false.
 		/// </summary>
 		public bool Undoing
 		{
 			get { return this.m_Undoing; }
+		}
+
+		/// <summary>
+		/// true once the commit delegate has been invoked and returned, else false.
+		/// </summary>
+		public bool Committed
+		{
+			get { return this.m_Committed; }
 		}
 
         /// <summary>
@@ -61,10 +88,19 @@
 			set { this.m_Handled = value; }
 		}
 
+		/// <summary>
+		/// true if a commit delegate and parameters are present, so that RunCommit will invoke the delegate.
+		/// </summary>
+		public bool CanCommit
+		{
+			get { return this.CommitChanges != null && this.m_Parameters != null; }
+		}
+
         /// <summary>
         /// Initializes a new instance of the NcmGridCommitEventArgs class
         /// </summary>
-        /// <param name="parameters">the parameters passed to the commit method</param>
+        /// <param name="parameters">the parameters passed to the commit method; may be null for a pure store command,
+        /// in which case RunCommit does not invoke the commit delegate</param>
         /// <param name="store">indicates if this is a changed value, or a store command</param>
 		/// <param name="createdDuringUndo">Indicates if this object is made while undo process</param>
 		public NcmGridCommitEventArgs(object parameters, bool store, bool createdDuringUndo)
@@ -77,15 +113,20 @@
         /// <summary>
         /// runs the commit
         /// </summary>
-        public void RunCommit()
+        /// <returns>true if the commit delegate was invoked, false if the commit was skipped</returns>
+        public bool RunCommit()
         {
             // Nothing is committed without both a commit delegate and parameters, so a commit with
-            // null parameters is silently skipped.
-            if (this.CommitChanges != null && m_Parameters != null)
+            // null parameters (such as a pure store command) is skipped and reported as not run.
+            if (!this.CanCommit)
             {
-                // WorkingContext may still be null here if no one set it before the commit.
-                this.CommitChanges(this.m_Parameters, this.m_WorkingContext);
+                return false;
             }
+
+            // WorkingContext may still be null here if no one set it before the commit.
+            this.CommitChanges(this.m_Parameters, this.m_WorkingContext);
+            m_Committed = true;
+            return true;
         }
 
     }
